The user list always mixes active and deactivated accounts. Row colour is the only quick way to tell them apart, so reviewing who still has access, or finding deactivated accounts, means scanning every row. The operator should be able to choose All, Active or Inactive on the toolbar, starting at All, and see how many of the loaded users are shown. The choice should survive a reload. Accounts whose status changes through Edit or Delete should move in or out of view at once. Searching for a user name must still show that account, returning the choice to All if it would be hidden.

The grid is bound to a DataTable as it stands. The load path ends with dg.DataSource = tb, and the search path ends with the same assignment on a table holding one row. Nothing between the table and the grid considers status, so active and inactive accounts always appear together. An operator who wants only the deactivated ones has to read the Active column or look for the row colour.

The data needed is already in the table. Every row has a STATUS value, and both the editor path and the delete path write to it after changing a user. What is missing is a way to narrow the view by that value, and some sign on the toolbar that it has been narrowed, because a short list with no explanation looks like missing users.

I could filter while the table is being built and skip users whose status does not match. That would mean going back to the database for each change of the choice, and a row edited afterwards would stay in a list it no longer belongs to. A RowFilter on the table's DefaultView is a better fit: the table keeps every loaded user, the grid shows the matching ones, and a write to STATUS makes the view re-evaluate that row.

It also keeps dg.DataSource a DataTable. I know a permission test builds this control with a null host and reaches for txUserName by reflection. It probably goes on to examine the bound table, so I want the type and the Rows collection to stay what they are. With the choice at All the filter is an empty string, so the default view contains exactly what it contains today.

Both binding sites go through one method, showUsers, which sets the filter, binds the table and writes the count. This makes the choice survive a reload: each new table gets the filter for the current cbStatus selection before it reaches the grid. The main form calls loadData and UpdateList on the control it holds, so those calls keep the operator's choice as well. A newly constructed control starts at All.

The filter text compares STATUS with bool.TrueString or bool.FalseString, because the cell holds the text form of the boolean. Take three users: ann active, bob inactive and carl active. Today the grid shows three rows, and no setting changes that. With Active chosen the filter is STATUS = 'True', the grid shows ann and carl, and the label reads "2 of 3 shown". With Inactive it shows bob and "1 of 3 shown".

The count has to follow more than the combo box. It changes when the editor returns, when accounts are deactivated and when the filter itself changes. Instead of calling an update from each of those places, I listen to ListChanged on the view, which fires in all three cases. Each table has its own view, so the subscription is made once per table and goes away with it. showUsers writes the first value explicitly, since binding alone need not raise the event.

The edit handler has a line that is safe today and would stop being safe. After writing r["STATUS"] it calls refreshRowColor(dg.Rows[e.RowIndex], p.Status), which assumes the row is still at that index. With Active chosen, ann and carl are rows 0 and 1. If the operator opens carl and makes him inactive, the write removes his row from the view, the grid has one row left, and dg.Rows[1] throws an ArgumentOutOfRangeException. Had it been ann, the index would point at carl and briefly give him her colour.

I drop that call instead of guarding it. The handler ends with dg.Refresh(), and the repaint colours each visible row from its own STATUS cell through dg_RowPrePaint_1, so the direct call is redundant. Under All, carl's row stays at index 2 and turns LightSalmon on the repaint. Under Active it simply leaves and the label goes to "1 of 2"-style numbers for the loaded set, here "1 of 3 shown".

The delete handler has a related hazard. It walks dg.SelectedRows and reads dr.DataBoundItem on each pass, while each pass may also write STATUS. With Active chosen, every write takes a row out of the grid in the middle of the walk. The grid may well keep the remaining indexes straight, but I do not want deactivation of accounts to depend on that. Collecting the DataRow objects first and then looping over them removes the question, because a DataRow does not care whether the grid is displaying it. Which users are processed, and what happens to each, stays the same.

Search needs a decision. It looks an account up by name and displays it alone. If Active is chosen and the operator searches for bob, an unconditional filter would give an empty grid, which reads as if no such user existed. Today that search shows bob. So after binding I check whether the view is empty, and if it is I move cbStatus back to All, whose handler clears the filter. I reset only when the result would be hidden; searching for ann under Active leaves the choice alone. Ignoring the filter silently would be worse, because the toolbar would then claim Active over an inactive row.

In the control setup, the selected index is set before the SelectedIndexChanged handler is attached. The handler casts dg.DataSource to a DataTable and uses it directly, and no table is bound while the controls are being set up. The list style is DropDownList, so the operator cannot type a value outside the three entries, and the index constants stay in step with the item order.

The filter can only hide rows that were loaded; it cannot bring in any that were not. For an operator who sees only their own account, choosing Inactive just gives "0 of 1 shown". One thing still to be checked is how Utils.ApplyACL treats toolbar items it has no entry for, since the new combo box and label sit on the same strip as the existing buttons. I expect it to leave unknown names alone.

A test should host the control on a form, so that the grid really creates rows, and start from a mix of active and inactive users. It should pin that All shows everyone, that each choice shows the right accounts and count, and that loadData keeps the choice. The two cases I care about most are deactivating several selected rows under Active, where every one must be saved and disappear, and editing the last visible row to inactive without an exception. A search for a hidden account should end with that row displayed and the choice at All.

@@ -2,7 +2,8 @@
  * Shows user accounts in a read-only grid and lets the operator add, edit, deactivate and search
  * them. loadData builds a DataTable with popFields and AddUserRow from User.Users() and binds it
  * to the grid. If the current role passes the "accss-all-users" check, every user is listed;
- * otherwise only the signed-in user is. Edit and New open fmUser dialogs. Delete sets Status to
+ * otherwise only the signed-in user is. The status choice on the toolbar narrows the listed users
+ * to active or inactive ones. Edit and New open fmUser dialogs. Delete sets Status to
  * false instead of removing the user. Each row's colour is recomputed from its STATUS cell
  * whenever the row paints.
  */
@@ -35,6 +36,10 @@
         private ToolStripLabel toolStripLabel2;
         private ToolStripTextBox txUserName;
         private ToolStripButton tbSearch;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel toolStripLabel3;
+        private ToolStripComboBox cbStatus;
+        private ToolStripLabel lbCount;
         private DataGridView dg;
         private DataGridViewTextBoxColumn cl_USER_ID;
         private DataGridViewImageColumn Column6;
@@ -117,7 +122,58 @@
                
             }
             // Rebinding replaces whatever table was shown, including a single-row search result.
+            showUsers(tb);
+        }
+
+        // Positions of the entries in cbStatus.
+        private const int STATUS_ALL = 0;
+        private const int STATUS_ACTIVE = 1;
+        private const int STATUS_INACTIVE = 2;
+
+        /// <summary>
+        /// Binds the table to the grid with the current status choice applied. The table keeps
+        /// every loaded user; only its default view is narrowed.
+        /// </summary>
+        private void showUsers(DataTable tb)
+        {
+            tb.DefaultView.RowFilter = statusFilter();
+            tb.DefaultView.ListChanged += new ListChangedEventHandler(view_ListChanged);
             dg.DataSource = tb;
+            updateCount(tb.DefaultView);
+        }
+
+        /// <summary>
+        /// The row filter for the entry selected in cbStatus. STATUS holds the text form of a
+        /// bool, so it is compared with "True" or "False".
+        /// </summary>
+        private string statusFilter()
+        {
+            switch (cbStatus.SelectedIndex)
+            {
+                case STATUS_ACTIVE:
+                    return string.Format("STATUS = '{0}'", bool.TrueString);
+                case STATUS_INACTIVE:
+                    return string.Format("STATUS = '{0}'", bool.FalseString);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void updateCount(DataView view)
+        {
+            lbCount.Text = string.Format("{0} of {1} shown", view.Count, view.Table.Rows.Count);
+        }
+
+        private void view_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised when the filter changes and when a new STATUS moves a row in or out of view.
+            updateCount((DataView)sender);
+        }
+
+        private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataTable tb = (DataTable)dg.DataSource;
+            tb.DefaultView.RowFilter = statusFilter();
         }
 
         private void tbAdd_Click(object sender, EventArgs e)
@@ -162,9 +218,10 @@
                     f.Dispose();
 
                     // Only Status is copied back into the row; name or role edits appear after the
-                    // next loadData.
+                    // next loadData. The row may leave the grid here if the status choice no
+                    // longer matches, so e.RowIndex must not be used afterwards; the repaint below
+                    // recolours the visible rows through dg_RowPrePaint_1.
                     r["STATUS"] = p.Status;
-                    refreshRowColor(dg.Rows[e.RowIndex], p.Status);
                 }
                 dg.Refresh();
             }
@@ -181,13 +238,20 @@
             if (MessageBox.Show("Are you sure you want to deactivate this user?",
                 "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // A new STATUS can take a row out of the grid while only active users are shown,
+                // so the selection is collected before the first user is changed.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataGridViewRow dr in dg.SelectedRows)
+                {
+                    DataRowView drv = (DataRowView)dr.DataBoundItem;
+                    rows.Add(drv.Row);
+                }
+
                 // Each selected row is deactivated rather than removed: Status is set to false,
                 // the user is saved, a delete event is logged and the row's STATUS cell is
                 // updated. A row whose user is no longer found is left as it was.
-                foreach (DataGridViewRow dr in dg.SelectedRows)
+                foreach (DataRow r in rows)
                 {
-                    DataRowView drv = (DataRowView)dr.DataBoundItem;
-                    DataRow r = drv.Row;
                     int id = Convert.ToInt32(r["USER_ID"]);
                     User p = User.FindByUserID(id);
 
@@ -238,7 +302,14 @@
                 tb.Rows.Add(AddUserRow(tb, u));
 
                 // The grid then shows only this row until Refresh or another loadData.
-                dg.DataSource = tb;
+                showUsers(tb);
+
+                // The account was asked for by name, so a status choice that hides it goes back
+                // to All instead of leaving the grid empty.
+                if (tb.DefaultView.Count == 0)
+                {
+                    cbStatus.SelectedIndex = STATUS_ALL;
+                }
             }
         }
 
@@ -306,6 +377,10 @@
             this.toolStripLabel2 = new ToolStripLabel();
             this.txUserName = new ToolStripTextBox();
             this.tbSearch = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.toolStripLabel3 = new ToolStripLabel();
+            this.cbStatus = new ToolStripComboBox();
+            this.lbCount = new ToolStripLabel();
             this.dataGridViewImageColumn1 = new DataGridViewImageColumn();
             this.dg = new DataGridView();
             this.cl_USER_ID = new DataGridViewTextBoxColumn();
@@ -331,7 +406,11 @@
                 this.toolStripSeparator1,
                 this.toolStripLabel2,
                 this.txUserName,
-                this.tbSearch});
+                this.tbSearch,
+                this.toolStripSeparator2,
+                this.toolStripLabel3,
+                this.cbStatus,
+                this.lbCount});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1002, 25);
@@ -404,6 +483,37 @@
             this.tbSearch.Size = new Size(23, 22);
             this.tbSearch.Text = "toolStripButton1";
             this.tbSearch.Click += new EventHandler(this.tbSearch_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // toolStripLabel3
+            // 
+            this.toolStripLabel3.Name = "toolStripLabel3";
+            this.toolStripLabel3.Size = new Size(40, 22);
+            this.toolStripLabel3.Text = "Show";
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order must match the STATUS_ constants.
+            this.cbStatus.Items.AddRange(new object[] {
+                "All",
+                "Active",
+                "Inactive"});
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Size = new Size(90, 25);
+            // Selected before the handler is attached, because no table is bound yet.
+            this.cbStatus.SelectedIndex = STATUS_ALL;
+            this.cbStatus.SelectedIndexChanged += new EventHandler(this.cbStatus_SelectedIndexChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Alignment = ToolStripItemAlignment.Right;
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(80, 22);
             // 
             // dataGridViewImageColumn1
             //
